The play window can lock itself up while it waits on the headset service. When a video is not on disk, the window asks for a play address and then waits indefinitely. If the address never arrives, it sits open with live buttons and nothing playing. The mirror and exit buttons disable themselves on click and stay disabled for good if no answer comes back. The window should give up on a missing address after a reasonable wait, report a failed play and close. It should ignore an address that arrives too late. Buttons should become usable again after a timeout.

The window has three points where it hands work to the headset service and waits for a callback. When the video file is missing, BaseChildWindow_Loaded calls DataInterface.instance.GetResourceDownloadUrl, and playback only begins once SetPlayInfo feeds the address back into RunResource. The mirror click handler sets btnOpenMirror.IsEnabled to false and sends RunMirror or CloseMirror. IsOpenMirror, or the delayed step in SetExitPlayAndMirrorButtonIsEnabled, enables that button again. The exit click handler disables btnExitPlay and calls ClosePlay, and only SetExitPlayAndMirrorButtonIsEnabled brings it back. None of these waits has an end. A lost answer leaves the panel permanently half-dead.

The address wait is the worst of the three. While it runs, the window shows the name and the thumbnail, and both buttons are enabled. The user can press exit on a playback that never started, and that exit button then waits for a confirmation that may never come. If the address never arrives, the only way out is closing the window by hand. The other failure paths in the file are tidier: a missing app or a bad headset hides the window, shows a message and closes, and a failed RunPlay shows a message and closes. A missing address deserves the same treatment.

For the address, I want three things. When the request goes out, both buttons are disabled. A one-shot timer starts at the same time. When SetPlayInfo delivers the address, the wait ends, the timer stops and both buttons are enabled again just before RunResource runs. This order matters. With a Shift press, RunResource starts mirroring, and its own mirror wait should get the last word on the mirror button. If the timer fires first, the window does what the other failure paths do: Hide, MessageBoxCustom.Show with Session.CALVIVOLanguagePacks.PlayFailed, then Close. I pick PlayFailed over ResourceNoExists because the resource may well exist and only the address lookup went unanswered. No new language-pack text is needed.

A late address needs special care. Today, SetPlayInfo on an instance whose window has closed would still run RunResource, start playback and write a LastPlay record, with no control panel left to stop it. A flag set by the timeout makes SetPlayInfo return at once. I limit the flag to the timeout case on purpose. SetPlayInfo is also how the headset resets the URL and 3D format during a running play, and DataInterface reaches it through the static instance. I do not want to change what happens in any other situation.

For the mirror and exit buttons, a timeout simply enables the button again. The mirror timeout leaves Uid untouched, so the next click repeats the unanswered request. IsOpenMirror stops that timer as soon as a real state arrives and then behaves exactly as before. The exit click starts its own timer, and SetExitPlayAndMirrorButtonIsEnabled stops it. The Shift branch in RunResource also calls RunMirror but does not disable the button today. I route it through the same wait helper, so a mirror start blocks repeated clicks the same way whichever path triggers it. One side effect is that a click while Uid holds neither "0" nor "1" no longer disables the button forever. It comes back after the timeout.

SetExitPlayAndMirrorButtonIsEnabled currently creates a fresh System.Windows.Forms.Timer on every call. That timer stops itself on its first Tick. Nothing keeps a reference to it, so nothing can cancel it, and it can fire after the window has closed. I replace it with one shared DispatcherTimer created in the constructor, with the value kept in a field. Each call stores its value and restarts the timer, so only the latest value is applied, still 2000 ms later. The call is also the answer the exit timer waits for, so it stops that timer. It stops a pending mirror timeout too. Otherwise a mirror timeout could set the button to true after the exit confirmation had just scheduled false.

I use System.Windows.Threading.DispatcherTimer for all four timers, not more WinForms timers. They belong to the window's dispatcher, their ticks run on the UI thread where the buttons live, and they can be stopped from one place. A small factory builds each one as a one-shot that stops itself before calling its handler, and a restart helper does Stop then Start. This needs a new using for System.Windows.Threading. BaseChildWindow_Closed stops every timer and ends any address wait, so no tick ever touches a closed window. The existing RefreshData call follows unchanged.

The timeouts are named constants in milliseconds: 30000 for the address, 10000 for each of the mirror and exit answers, and the existing 2000 for the delayed mirror button. The address limit is generous because the lookup may go over the network. The button limits only need to outlast a normal round trip.

Take a video whose local file is gone, where the service never answers the address request. Today the window stays open indefinitely with both buttons enabled. Pressing exit calls ClosePlay on nothing and leaves the exit button disabled for good. With the new lines, both buttons are disabled from the moment the request goes out. At 30000 ms the window hides, shows PlayFailed and closes. If SetPlayInfo("…", "2") arrives at 31 s, it returns immediately. Nothing plays, parameters is not set to "3DLRF" and no LastPlay record is written.

Now take the same video when the address arrives after 5 s with "1". The wait ends, the timer stops, both buttons are enabled, parameters becomes "2D" and RunResource runs exactly as it does today. Later format changes through SetPlayInfo are unaffected, because the wait flag is already cleared and the expired flag was never set.

For the mirror button: a click with Uid "0" disables it and calls RunMirror, as today. If IsOpenMirror(true) follows, Uid becomes "1" and the button is enabled, as today. If nothing follows, the button is enabled again after 10000 ms with Uid still "0", where today it would stay disabled.

Callers keep what they use. SetPlayInfo, IsOpenMirror, SetExitPlayAndMirrorButtonIsEnabled and the constructor keep their signatures. The instance property is still set in the constructor and never cleared, so DataInterface's null checks and its Close call on the instance behave as before. Windows for local files and apps never enter the address wait, so their path through RunResource is untouched. So are the XML attributes and the LastPlay timestamp format.

Several comments need mending. The header comment has to describe the address wait and the button timeouts. The Loaded comment about SetPlayInfo playing the address when it arrives now has an alternative ending. The click-handler comments that say a button stays disabled until a callback arrives now need "or until its timeout". The comment in SetExitPlayAndMirrorButtonIsEnabled about a WinForms timer created per call no longer holds.

A test should pin down several things. The address timeout closes the window with PlayFailed and ignores a later SetPlayInfo. An address arriving before the timeout re-enables both buttons and plays. IsOpenMirror and SetExitPlayAndMirrorButtonIsEnabled each cancel their pending timeouts. A second call to SetExitPlayAndMirrorButtonIsEnabled within 2000 ms leaves only its own value on the mirror button. Closing the window stops every timer.

@@ -2,11 +2,15 @@
  * Plays a chosen video or app resource in the headset, and keeps this window open as a small
  * control panel while it runs. On load the window shows the name and prepares a thumbnail path for
  * local files. It then calls RunResource, or for a missing video asks DataInterface for a play
- * address, which SetPlayInfo later feeds back through RunResource. RunResource checks the file and
- * the monitor device status, starts playback and records the resource as the last played entry in
- * the XML store. The mirror and exit buttons disable themselves on click. IsOpenMirror and
- * SetExitPlayAndMirrorButtonIsEnabled enable them again, and other code reaches these through the
- * static instance.
+ * address, which SetPlayInfo later feeds back through RunResource. While that address is awaited
+ * the mirror and exit buttons are disabled; if it does not arrive within
+ * PlayAddressTimeoutMilliseconds the window reports a failed play and closes, and an address that
+ * arrives after that is ignored. RunResource checks the file and the monitor device status, starts
+ * playback and records the resource as the last played entry in the XML store. The mirror and exit
+ * buttons disable themselves on click. IsOpenMirror and SetExitPlayAndMirrorButtonIsEnabled enable
+ * them again, and other code reaches these through the static instance. If no answer comes back in
+ * time, a timeout enables the waiting button again so the panel never stays locked. Every timer
+ * stops when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CALVIVO.Common;
 using CALVIVO.Model;
 using System.Runtime.InteropServices;
@@ -57,6 +62,46 @@
         /// </summary>
         private Key pressKey;
 
+        /// <summary>
+        /// How long a missing video waits for SetPlayInfo to deliver its play address before the
+        /// window reports a failed play and closes.
+        /// </summary>
+        private const int PlayAddressTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// How long the mirror button waits for IsOpenMirror before it is enabled again.
+        /// </summary>
+        private const int MirrorResponseTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// How long the exit button waits for SetExitPlayAndMirrorButtonIsEnabled before it is
+        /// enabled again.
+        /// </summary>
+        private const int ExitResponseTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Delay between SetExitPlayAndMirrorButtonIsEnabled changing the exit button and the
+        /// mirror button following it.
+        /// </summary>
+        private const int MirrorButtonDelayMilliseconds = 2000;
+
+        private DispatcherTimer playAddressTimer;
+        private DispatcherTimer mirrorResponseTimer;
+        private DispatcherTimer exitResponseTimer;
+        private DispatcherTimer mirrorButtonDelayTimer;
+        /// <summary>
+        /// The value the mirror button takes when mirrorButtonDelayTimer fires; a later call of
+        /// SetExitPlayAndMirrorButtonIsEnabled replaces it before it is applied.
+        /// </summary>
+        private bool pendingMirrorButtonEnabled;
+        /// <summary>
+        /// True from the play address request in BaseChildWindow_Loaded until SetPlayInfo delivers
+        /// the address, the wait times out or the window closes.
+        /// </summary>
+        private bool isWaitingForPlayAddress;
+        /// <summary>
+        /// Set when the play address wait timed out and the window closed; SetPlayInfo then ignores
+        /// any address that still arrives.
+        /// </summary>
+        private bool playAddressExpired;
+
         public ResourcePlayWindow(ResourceType resourceType, ResourceDataModel resourceData, Key pressKey = Key.None)
         {
             this.InitializeComponent();
@@ -64,6 +109,36 @@
             this.resourceData = resourceData;
             this.pressKey = pressKey;
             instance = this;
+
+            playAddressTimer = CreateOneShotTimer(PlayAddressTimeoutMilliseconds, PlayAddressTimeout_Tick);
+            mirrorResponseTimer = CreateOneShotTimer(MirrorResponseTimeoutMilliseconds, MirrorResponseTimeout_Tick);
+            exitResponseTimer = CreateOneShotTimer(ExitResponseTimeoutMilliseconds, ExitResponseTimeout_Tick);
+            mirrorButtonDelayTimer = CreateOneShotTimer(MirrorButtonDelayMilliseconds, MirrorButtonDelay_Tick);
+        }
+
+        /// <summary>
+        /// Builds a timer on this window's dispatcher that stops itself before calling tick, so each
+        /// Start fires at most once.
+        /// </summary>
+        private DispatcherTimer CreateOneShotTimer(int intervalMilliseconds, EventHandler tick)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(intervalMilliseconds);
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                tick(sender, e);
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts the timer from zero, dropping any countdown already running.
+        /// </summary>
+        private void RestartTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Start();
         }
 
         private void RunResource(ResourceDataModel resourceData)
@@ -94,6 +169,9 @@
                     }
                     if (pressKey == Key.LeftShift || pressKey == Key.RightShift)
                     {
+                        // Blocks the mirror button like a click does until IsOpenMirror or the
+                        // timeout enables it again.
+                        BeginMirrorResponseWait();
                         DataInterface.instance.RunMirror();
                     }
 
@@ -159,6 +237,8 @@
 
         public void IsOpenMirror(bool isOpenMirror)
         {
+            // The answer has arrived, so the pending mirror timeout no longer applies.
+            mirrorResponseTimer.Stop();
             // Uid holds the mirror state as text: "1" means mirror open and "0" means closed.
             // btnOpenMirror_PreviewMouseLeftButtonDown reads it to choose between CloseMirror and
             // RunMirror.
@@ -173,18 +253,28 @@
 
         public void SetExitPlayAndMirrorButtonIsEnabled(bool IsEnabled)
         {
-            // The exit button changes at once; the mirror button follows 2000 ms later through a
-            // WinForms timer that stops itself in its first Tick, so it fires once.
+            // This is the answer the exit button waits for, so its timeout stops. The exit button
+            // changes at once; the mirror button follows MirrorButtonDelayMilliseconds later through
+            // one shared one-shot timer, so a later call replaces a value that has not been applied
+            // yet. The delayed value also overrides a mirror request still waiting for its answer,
+            // so that request's timeout stops too.
+            exitResponseTimer.Stop();
             this.btnExitPlay.IsEnabled = IsEnabled;
-            System.Windows.Forms.Timer delayTimer = new System.Windows.Forms.Timer();
-            delayTimer.Interval = 2000;
-            delayTimer.Tick += (sender, e) =>
-            {
-                this.btnOpenMirror.IsEnabled = IsEnabled;
-                delayTimer.Stop();
-            };
-            delayTimer.Enabled = true;
-            delayTimer.Start();
+            mirrorResponseTimer.Stop();
+            pendingMirrorButtonEnabled = IsEnabled;
+            RestartTimer(mirrorButtonDelayTimer);
+        }
+
+        private void MirrorButtonDelay_Tick(object sender, EventArgs e)
+        {
+            this.btnOpenMirror.IsEnabled = pendingMirrorButtonEnabled;
+        }
+
+        private void ExitResponseTimeout_Tick(object sender, EventArgs e)
+        {
+            // No confirmation came back in time; the exit button becomes usable again so the
+            // request can be repeated.
+            this.btnExitPlay.IsEnabled = true;
         }
 
         /// <summary>
@@ -209,11 +299,24 @@
         /// <param name="strUrl"></param>
         public void SetPlayInfo(string strUrl,string strParameters)
         {
+            // An address that arrives after its wait timed out belongs to a window that has
+            // already reported the failure and closed, so it is ignored instead of starting
+            // playback with no control panel.
+            if (playAddressExpired)
+            {
+                return;
+            }
             // Nothing happens when no resource is held. Otherwise the new address and format
             // replace the held ones, and RunResource plays the resource again and rewrites its
             // LastPlay record.
             if (this.resourceData != null)
             {
+                // The first address ends the wait started in BaseChildWindow_Loaded before
+                // RunResource runs, so a Shift-started mirror can still block the mirror button.
+                if (isWaitingForPlayAddress)
+                {
+                    EndWaitingForPlayAddress();
+                }
                 this.resourceData.downloadUrl = strUrl;
                 // Numeric codes map to format names: "1" 2D, "2" 3DLRF, "3" 360, "4" 360UD, "5"
                 // 3DUDF. Any other value, such as a format name passed directly, is stored
@@ -256,7 +359,8 @@
                 txtResourceName.Text = !string.IsNullOrEmpty(resourceData.name) ? resourceData.name : Path.GetFileName(resourceData.downloadUrl);
 
                 // Thumbnails are handled only for files that exist locally; for a missing video the
-                // play address is asked for, and SetPlayInfo plays it when it arrives.
+                // play address is asked for, and SetPlayInfo plays it when it arrives, or the window
+                // reports a failed play and closes if it does not arrive in time.
                 if (File.Exists(resourceData.downloadUrl))
                 {
                     // This runs only when the stored preview file is missing. A video gets a
@@ -302,6 +406,9 @@
                     }
                     else
                     {
+                        // The wait starts before the request, in case the address comes back
+                        // during the call itself.
+                        BeginWaitingForPlayAddress();
                         DataInterface.instance.GetResourceDownloadUrl(this.resourceData, false);
                     }
                 }
@@ -311,11 +418,65 @@
             }
         }
 
+        /// <summary>
+        /// Disables both buttons while nothing plays and starts the play address timeout.
+        /// </summary>
+        private void BeginWaitingForPlayAddress()
+        {
+            isWaitingForPlayAddress = true;
+            btnExitPlay.IsEnabled = false;
+            btnOpenMirror.IsEnabled = false;
+            RestartTimer(playAddressTimer);
+        }
+
+        /// <summary>
+        /// Stops the play address timeout and makes both buttons usable for the coming playback.
+        /// </summary>
+        private void EndWaitingForPlayAddress()
+        {
+            isWaitingForPlayAddress = false;
+            playAddressTimer.Stop();
+            btnExitPlay.IsEnabled = true;
+            btnOpenMirror.IsEnabled = true;
+        }
+
+        private void PlayAddressTimeout_Tick(object sender, EventArgs e)
+        {
+            if (!isWaitingForPlayAddress)
+            {
+                return;
+            }
+            // No address arrived in time; like the other failure paths the window hides, reports
+            // the failed play and closes, and any address that still arrives is ignored.
+            isWaitingForPlayAddress = false;
+            playAddressExpired = true;
+            this.Hide();
+            MessageBoxCustom.Show(Session.CALVIVOLanguagePacks.PlayFailed, Session.trayLanguagePacks.MessageWindowTitle);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Disables the mirror button until IsOpenMirror answers or the mirror timeout passes.
+        /// </summary>
+        private void BeginMirrorResponseWait()
+        {
+            btnOpenMirror.IsEnabled = false;
+            RestartTimer(mirrorResponseTimer);
+        }
+
+        private void MirrorResponseTimeout_Tick(object sender, EventArgs e)
+        {
+            // No mirror state came back in time; the button becomes usable again with its Uid
+            // unchanged, so the next click repeats the request that went unanswered.
+            this.btnOpenMirror.IsEnabled = true;
+        }
+
         private void btnOpenMirror_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The button stays disabled until IsOpenMirror reports the new state, which blocks
-            // repeated clicks while the mirror command is pending.
-            btnOpenMirror.IsEnabled = false;
+            // repeated clicks while the mirror command is pending; if no state comes back within
+            // MirrorResponseTimeoutMilliseconds the timeout enables it again.
+            BeginMirrorResponseWait();
             if (btnOpenMirror.Uid == "0")
             {
                 DataInterface.instance.RunMirror();
@@ -329,13 +490,22 @@
         private void btnExitPlay_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The button stays disabled until SetExitPlayAndMirrorButtonIsEnabled enables it
-            // again.
+            // again, or until ExitResponseTimeoutMilliseconds pass without an answer.
             btnExitPlay.IsEnabled = false;
+            RestartTimer(exitResponseTimer);
             DataInterface.instance.ClosePlay();
         }
 
         private void BaseChildWindow_Closed(object sender, EventArgs e)
         {
+            // No timer may touch the controls of a closed window, and a pending address wait ends
+            // with it.
+            isWaitingForPlayAddress = false;
+            playAddressTimer.Stop();
+            mirrorResponseTimer.Stop();
+            exitResponseTimer.Stop();
+            mirrorButtonDelayTimer.Stop();
+
             // Refreshes the resource list so it shows the LastPlay record written by RunResource;
             // this is skipped when no ResourceView exists.
             if (ResourceView.instance != null)
